When a sample paper has groups, the printed paper leaves out every question that does not belong to one of them. Questions with no group, or whose group number has no row among the paper's groups, are never written. Because they still count toward the progress total, the bar stops short of the end. A group row with an empty group number makes the whole question list print a second time. Every question on the paper should print exactly once. Grouped questions should keep their current headings, order and numbers, and papers without groups should print exactly as they do today.

LoadContent drives the printing with a do/while loop over the rows of SamplePaperGroup. Each pass reads the next GroupNo inside a try/catch. If the value is not empty, the pass prints only the rows of dt whose GroupNo equals it, under that group's heading. dt is the full list of non-child questions, joined to SamplePaperQuestion with a left join, so it also contains questions with an empty GroupNo. The only branch that prints those is the else branch, and it runs only when strGroupNo is empty. That happens when there are no group rows at all and the read of row 0 throws, or when a group row itself carries an empty GroupNo.

So a paper with at least one group drops every question that is outside the groups. Take group "1" holding A (OrderNo 1) and B (OrderNo 2), plus an ungrouped question C (OrderNo 3). The current loop makes one pass, prints A as 1 and B as 2, and ends. C is never written. iTotal counts A, B and C, so it is 3, and the bar goes 33, 67 and is then reset to 0. A question whose GroupNo names a group that has no row in SamplePaperGroup is lost the same way. The opposite fault also exists. A group row with an empty GroupNo sends that pass into the else branch, which prints all of dt again, and a GroupNo listed twice prints its group twice.

The goal is that every row of dt is printed exactly once. I want to keep the loop's own idea: groups in the order of the group query, each under its heading, with its rows re-sorted by OrderNo as an integer. After the groups, I add one more pass for the rows whose GroupNo was not printed by any group pass. I keep a HashSet of the group numbers already printed. An empty or repeated GroupNo in dtGroup is skipped rather than printed. The final pass then takes every row whose GroupNo is not in the set. That covers empty GroupNo, unknown GroupNo, and the rows of a skipped blank group row, with no special case for each.

I put the leftover questions after the groups, not in front of them. Placed in front, they would shift the number of every grouped question on papers that print correctly today. Placed at the end, the grouped part of the output keeps the same headings, the same numbers and the same order. The leftover pass prints no heading, because there is no group to name. Its rows keep dt's order, which is the query's OrderNo ascending, instead of the integer re-sort. That makes the no-group case unchanged: with zero group rows the set stays empty, the final pass receives every row of dt in dt's order, and numbering and progress follow the same formula as before. For papers printed from the sample editor or the sample list, which set PaperID and b_PrintAnswer the same way as before, the output does not change unless the paper has questions outside its groups or blank or repeated group rows.

The do/while with the swallowed exception no longer suits this. The loop body has to run once even with no groups only because the else branch is its only way to print ungrouped rows. Once the final pass handles those, a plain for loop over dtGroup is clearer and needs no try/catch as control flow. I reuse the existing i rather than declaring a new counter. I keep strGroupNo as the method-level variable the filter lambda reads. ToList runs the query at once, so later changes to strGroupNo do not matter.

The per-question printing now has two callers, the group passes and the final pass. Duplicating the MPrint/SPrint block and the progress update would be worse than moving it into a private method. That method takes the rows, the running question number by ref, and iTotal. It keeps the numbering rule exactly: questNo goes up by one, and a group question then adds NoOfChildren minus one. One detail matters here. A lambda cannot capture a ref parameter, so the percentage is worked out into a local first and that local goes into the Invoke lambda. The formula Math.Round(questNo * 100f / iTotal) stays the same, so I add no clamping or other change to progress that is not part of this fix.

With this, the group passes no longer build a DataTable through CopyToDataTable. They hand the filtered DataRow list straight over. The rows are dt's own rows, with the same columns that the no-group path already passed to MPrint and SPrint, so the printers receive the same kind of row as before. A group that has no questions still gets its heading, as it does now when rows is empty. The dtQuestions table is still used for the count query. Its reuse as the per-pass table ends, and nothing after the loop reads it.

In the example above, the new code prints group "1" with A as 1 and B as 2. The final pass then prints C as 3, and the bar reads 33, 67 and 100 before the reset. A second example: a paper with no groups and questions X and Y. Before, the catch fires, the else branch prints X as 1 and Y as 2, and the loop ends. Now the for loop does not run, the set is empty, and the final pass prints X as 1 and Y as 2 with the same progress values.

Take a paper whose dtGroup has rows "1", "" and "1". Today it prints group 1, then the whole of dt, then group 1 again. With the change it prints group 1 once, skips the blank and repeated rows, and prints the remaining ungrouped questions once at the end. That is the "exactly once" the task asks for.

The comments need updating too. The file header says numbering and progress run across all groups, and the LoadContent summary says questions are pasted after all groups are done. Both should mention the trailing pass. The long comment explaining why the do/while body always runs once becomes false, so it goes with the loop it describes. The numbering example moves into the new method's summary with its original values, and the UI-thread note stays next to the Invoke call.

A test should cover the cases above. A paper with groups and one ungrouped question must print that question last, with the next number. A question whose GroupNo has no group row must also print. A paper without groups must give the same sequence of numbers as before. Duplicate or blank group rows must not print any question twice. It is also worth checking that a group question with children still moves the following number forward by its NoOfChildren in the final pass, as it does in the group passes.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable sample exam paper in the embedded Word viewer. Loading the form opens the
  * Word template file. LoadContent then fills the template's header table and subject list, renders
- * every question into a separate Aspose document group by group, and pastes that document after
- * the last paragraph before saving. Question numbering and the progress bar run across all groups,
- * and every progress-bar change goes through Invoke.
+ * every question into a separate Aspose document group by group, followed by the questions that
+ * belong to no group, and pastes that document after the last paragraph before saving. Question
+ * numbering and the progress bar run across all groups and that final pass, and every
+ * progress-bar change goes through Invoke.
  */
 using System;
 using System.Data;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Header text goes straight into the Word document first. Questions build up in oDoc and
-        /// are pasted only after all groups are done, so they land below the header and headings.
+        /// Header text goes straight into the Word document first. Questions build up in oDoc group
+        /// by group, then the questions outside any group, and are pasted only after all of them are
+        /// done, so they land below the header and headings. Each question is printed exactly once.
         /// </summary>
         public override void LoadContent() {
             Aspose.Words.Document oDoc = new Aspose.Words.Document();
@@ -74,49 +76,27 @@
             // GroupNo comes from a left join, so a question in no group has an empty GroupNo.
             DataTable dt = DbConnect.Select("SELECT v.*,q.DiffLvlSubjective,GroupNo FROM vEPrintPaperContent v JOIN Question q ON v.QuestionID=q.QuestionID LEFT JOIN SamplePaperQuestion g ON v.QuestionID=g.QuestionID AND v.PaperID=g.PaperID WHERE v.PaperID='"
                 + PaperID.ToString() + "' AND isnull(q.ChildYN,0)=0 ORDER BY v.OrderNo ASC", new object[0]);
-            // The body always runs at least once. With no group rows, reading row 0 throws, but i
-            // has already become 1. strGroupNo stays empty, the whole list is printed in one pass,
-            // and the condition ends the loop.
-            do {
-                // Get Next Question
-                try   { strGroupNo = dtGroup.Rows[i++]["GroupNo"].ToString(); }
-                catch { }
-
-                // With a group, only rows whose GroupNo matches are printed under that group's
-                // heading. They are re-sorted by OrderNo as an integer, and values that do not
-                // parse sort as 0.
-                if (strGroupNo != "") {
-                    List<DataRow> rows = dt.AsEnumerable().Where(r => r["GroupNo"].ToString() == strGroupNo)
-                        .OrderBy(r => SelvaRa.Common.StringFunctions.ParseInt(r["OrderNo"], 0)).ToList();
-                    if (rows.Count > 0) dtQuestions = rows.CopyToDataTable();
-                    else dtQuestions = new DataTable();
-
-                    AsposePrinter.PrintGroup(oDoc, PaperID, strGroupNo,false);
-                }
-                else dtQuestions = dt;
-
-                for (int j = 0; j < dtQuestions.Rows.Count; j++)
-                {
-                    DataRow row = dtQuestions.Rows[j];
-                    // A group question reserves one number per child. At questNo 5 with
-                    // NoOfChildren 3 it is printed as 5, questNo moves to 7, and the next question
-                    // gets 8.
-                    questNo++;
-                    if (row["GroupYN"].ToString() == "True")
-                    {
-                        AsposePrinter.MPrint(oDoc, row, questNo, b_PrintAnswer,1,false);
-                        questNo += (int)row["NoOfChildren"] - 1;
-
-                    }
-                    else
-                    {
-                        AsposePrinter.SPrint(oDoc, row, questNo, b_PrintAnswer,1,false);
-                    }
-                    // Runs on the form's UI thread. Example: questNo 10 with iTotal 40 gives 25
-                    // percent.
-                    Invoke(new Action(() => progressBar.Value = (int)Math.Round(questNo * 100f / iTotal)));
-                }
-            } while (i < dtGroup.Rows.Count);
+            // Each group row is printed under its own heading, in the group query's order. A group
+            // number is printed once; an empty or repeated one is skipped, because its questions
+            // are left for the final pass below.
+            HashSet<string> printedGroups = new HashSet<string>();
+            for (i = 0; i < dtGroup.Rows.Count; i++) {
+                strGroupNo = dtGroup.Rows[i]["GroupNo"].ToString();
+                if (strGroupNo == "" || !printedGroups.Add(strGroupNo)) continue;
+
+                // Only rows whose GroupNo matches are printed under that group's heading. They are
+                // re-sorted by OrderNo as an integer, and values that do not parse sort as 0.
+                List<DataRow> rows = dt.AsEnumerable().Where(r => r["GroupNo"].ToString() == strGroupNo)
+                    .OrderBy(r => SelvaRa.Common.StringFunctions.ParseInt(r["OrderNo"], 0)).ToList();
+
+                AsposePrinter.PrintGroup(oDoc, PaperID, strGroupNo,false);
+                PrintQuestions(oDoc, rows, ref questNo, iTotal);
+            }
+
+            // Questions whose GroupNo is empty, or names no printed group, come last without a
+            // heading, in the query's OrderNo order. With no group rows this is the whole list.
+            PrintQuestions(oDoc, dt.AsEnumerable().Where(r => !printedGroups.Contains(r["GroupNo"].ToString())).ToList(),
+                ref questNo, iTotal);
 
             // The Aspose content is inserted at the range of the final Word paragraph, after
             // everything PrintHeader wrote.
@@ -127,6 +107,32 @@
             base.LoadContent();
 
             SaveDoc("M", "IDMau='" + PaperID.ToString() + "'", false);
+        }
+
+        /// <summary>
+        /// Prints the rows in the given order into oDoc, continuing the paper-wide numbering in
+        /// questNo. A group question reserves one number per child. At questNo 5 with NoOfChildren 3
+        /// it is printed as 5, questNo moves to 7, and the next question gets 8.
+        /// </summary>
+        private void PrintQuestions(Aspose.Words.Document oDoc, List<DataRow> rows, ref int questNo, int iTotal) {
+            for (int j = 0; j < rows.Count; j++)
+            {
+                DataRow row = rows[j];
+                questNo++;
+                if (row["GroupYN"].ToString() == "True")
+                {
+                    AsposePrinter.MPrint(oDoc, row, questNo, b_PrintAnswer,1,false);
+                    questNo += (int)row["NoOfChildren"] - 1;
+                }
+                else
+                {
+                    AsposePrinter.SPrint(oDoc, row, questNo, b_PrintAnswer,1,false);
+                }
+                // Runs on the form's UI thread. Example: questNo 10 with iTotal 40 gives 25
+                // percent. The value is copied first because a lambda cannot capture a ref parameter.
+                int percent = (int)Math.Round(questNo * 100f / iTotal);
+                Invoke(new Action(() => progressBar.Value = percent));
+            }
         }
 
         /// <summary>
